The column and row position arithmetic in `CellStyle9` is spelled out twice. `SumSpan` and `SumSpanReverse` carry the same summing steps, and `FindPosition` and `FindBound` carry the same backward walk, differing only in how a row or column is measured and which unit scales the offset. A correction to rounding or boundary handling in one copy can easily miss the other, and shapes would then be placed inconsistently. Each calculation should exist once, with the real differences between the paired methods easy to see. All four methods must keep their signatures and return exactly what they return today.

`SumSpan` and `SumSpanReverse` compute the same thing: the part of the first column right of its offset, the stored entries in between, a range call for the columns that have no entry, and the part of the last column left of its offset. The two bodies differ in the method that sizes the end columns, `GetColumnSpanPixels` against `GetColumnWidthScaled`, and in the first flag of the four-argument `aoge` call. `SumSpanReverse` also returns 0 when `endIndex` is below `startIndex`.

`FindPosition` and `FindBound` have the same relationship. Both consume the part of the starting entry before the offset, step back through whole entries, and scale what is left into an offset. One measures with `GetRowHeightTwips` and scales by `Units.eem`; the other measures with `GetColumnWidthScaled` and scales by `Units.eel`. `FindBound` additionally returns its input untouched when the distance is zero.

The cause of the trouble is that these few differences are buried in long runs of identical code. To learn what separates two siblings, a reader has to compare them statement by statement, and a maintainer who fixes a boundary has to remember to do it twice. The explanatory comments also sit on only one copy of each pair, so anyone who opens the other sees the same steps with no account of them.

I want one private body per pair, with the public methods reduced to stating their differences. `SumColumnSpan` takes a `spanPixels` flag that chooses both the end column measure and the `aoge` flag, since those two always go together today. `WalkBackward` takes a `byRow` flag that chooses both the measure and the unit. The commented copies become the shared bodies, so the explanations survive where they are now needed by both callers.

I considered passing the measuring method in as a delegate. That would remove the branch on the measure, but the scale would still have to be passed separately, and an odd pairing of row heights with column units would become possible. A boolean keeps the valid combinations together, and the code already hands plain flags to `aoge`, so it does not look foreign here.

I also considered passing the unit as a `double` parameter. The present expressions multiply integers and then divide by `Units.eel` or `Units.eem` directly, so the intermediate precision depends on how those members are declared. Widening them at a call boundary could move a result that lies very near a half. `OffsetToLength` and `LengthToOffset` therefore branch on the axis and keep the original expression against the original member. They are instance methods, so they resolve `Units` the same way the current code does.

One rounding must stay out of these helpers. In `SearchPosition`, `remainder` rounds the difference `size - size * offset / Units.eel` as a whole. Take a 64-pixel column where the scaled offset comes to exactly half a pixel: the present line gives 63.5 plus 0.5, truncated to 64. Subtracting a rounded length would give 64 minus 1, which is 63. That single pixel could change which column the walk lands in, so the line stays and gains a comment saying why it looks different.

The last assignment in `SearchPosition` does fit. It scales `distance + size` by `Units.eel` over `size` and rounds half up, which is exactly what `LengthToOffset` does for a column. With 30 pixels reached in a 50-pixel column, both forms give three fifths of `Units.eel`, rounded the same way.

For the sums, take one 64-pixel column with offsets at a quarter and three quarters of `Units.eel`. `SumSpan` today multiplies the offset difference by 64, divides by `Units.eel` and rounds, giving 32. Afterwards the same difference goes through `OffsetToLength` with the same size and still gives 32. One caller in the XML shape writer uses precisely this same-column form to convert a column offset, so that branch matters in practice and not only as a corner case.

For the walk, take 20-twip rows, index 5, offset 0 and distance 30. The present code moves to row 4 with 10 twips left, then to row 3 with the distance at minus 10, and returns row 3 with half of `Units.eem`. The shared body takes the same two steps and passes 10 and 20 to `LengthToOffset`, so the result is again row 3 and half the unit.

The zero-distance case is a real difference and I am keeping it. With the same rows, `FindPosition(5, 0, 0)` steps into row 4 and returns it with a full `Units.eem`, while `FindBound(5, 0, 0)` returns column 5 and offset 0. Both describe the same edge, but callers may well carry the pair onward, so unifying them would be a change of results that nobody has asked for. The early return stays in `FindBound`, ahead of the shared walk.

The inverted range is similar. `SumSpanReverse` with a start of 5 and an end of 3 returns 0 today and must go on doing so, while `SumSpan` has no such check. I put the check in `SumSpanReverse` itself, so the shared body does not tie that rule to the measuring flag. A small consequence is that the writer is no longer obtained before returning 0. The answer never used it, and I expect `GetMetrics` to be a plain accessor, though that is worth a quick check.

Some comments have to change along with the code. The walk speaks of rows, heights and top edges, which is wrong once it also serves columns, so it needs wording that holds on either axis. The remark about the `true` flag in the sum has to explain that the flag now depends on the caller. The existing summaries on the four public methods still hold, because their contracts do not move.

Tests should pin each pair side by side. For the sums I would cover a shared column, adjacent columns, a span with stored and flagged entries, and an inverted range through both methods. For the walks I would cover stopping inside the starting entry, stopping exactly on a boundary, running past index 0, and a zero distance. The half-pixel case in `SearchPosition` deserves its own test, since it is the one most likely to be tidied away by mistake later.

@@ -7,6 +7,15 @@
     /// 64-pixel column, offsets of a quarter and three quarters of Units.eel give 32.
     /// </summary>
     internal int SumSpan(int startIndex, int startOffset, int endIndex, int endOffset)
+    {
+        return SumColumnSpan(startIndex, startOffset, endIndex, endOffset, true);
+    }
+
+    /// <summary>
+    /// Shared body of SumSpan and SumSpanReverse. spanPixels selects both the measure used for the
+    /// end columns and the range flag passed to aoge.
+    /// </summary>
+    private int SumColumnSpan(int startIndex, int startOffset, int endIndex, int endOffset, bool spanPixels)
     {
         int lastIndex = 0, cursor = 0, count = 0;
         int total = 0;
@@ -14,13 +23,13 @@
         SheetDataWriter writer = GetMetrics().jsq();
         if (endIndex == startIndex)
         {
-            size = writer.GetColumnSpanPixels(startIndex);
-            return (int)((endOffset - startOffset) * size / Units.eel + 0.5);
+            size = MeasureColumn(writer, startIndex, spanPixels);
+            return OffsetToLength(endOffset - startOffset, size, false);
         }
         // The first column contributes only the part right of startOffset, so an offset of zero
         // counts its whole width.
-        size = writer.GetColumnSpanPixels(startIndex);
-        total += size - (int)(startOffset * size / Units.eel + 0.5);
+        size = MeasureColumn(writer, startIndex, spanPixels);
+        total += size - OffsetToLength(startOffset, size, false);
         lastIndex = startIndex;
         startIndex++;
         count = 0;
@@ -49,11 +58,11 @@
             cursor++;
         }
         // The range passed to aoge starts count indexes after the first full column and ends just
-        // before endIndex; the true flag is what differs from SumSpanReverse.
-        total += writer.Cells.aoge(lastIndex + count + 1, endIndex - 1, true, true);
-        size = writer.GetColumnSpanPixels(endIndex);
+        // before endIndex; its first flag is true for SumSpan and false for SumSpanReverse.
+        total += writer.Cells.aoge(lastIndex + count + 1, endIndex - 1, spanPixels, true);
+        size = MeasureColumn(writer, endIndex, spanPixels);
         // The last column contributes only the part left of endOffset.
-        total += (int)(endOffset * size / Units.eel + 0.5);
+        total += OffsetToLength(endOffset, size, false);
         return total;
     }
 
@@ -64,46 +73,11 @@
     /// </summary>
     internal int SumSpanReverse(int startIndex, int startOffset, int endIndex, int endOffset)
     {
-        int lastIndex = 0, cursor = 0, count = 0;
-        int total = 0;
-        int size = 0;
-        SheetDataWriter writer = GetMetrics().jsq();
-        if (endIndex == startIndex)
-        {
-            size = writer.GetColumnWidthScaled(startIndex);
-            return (int)((endOffset - startOffset) * size / Units.eel + 0.5);
-        }
         if (endIndex < startIndex)
         {
             return 0;
         }
-        size = writer.GetColumnWidthScaled(startIndex);
-        total += size - (int)(startOffset * size / Units.eel + 0.5);
-        lastIndex = startIndex;
-        startIndex++;
-        count = 0;
-        writer.Cells.aoge(startIndex, out cursor);
-        while (cursor < writer.Cells.Count)
-        {
-            Cell cell = writer.Cells.aogh(cursor);
-            if (cell.vlp() >= startIndex)
-            {
-                if (cell.vlp() >= endIndex)
-                {
-                    break;
-                }
-                count++;
-                if (!cell.vlx())
-                {
-                    total += TextHelper.ayjn(cell.vlr(), GetFormat());
-                }
-            }
-            cursor++;
-        }
-        total += writer.Cells.aoge(lastIndex + count + 1, endIndex - 1, false, true);
-        size = writer.GetColumnWidthScaled(endIndex);
-        total += (int)(endOffset * size / Units.eel + 0.5);
-        return total;
+        return SumColumnSpan(startIndex, startOffset, endIndex, endOffset, false);
     }
 
     /// <summary>
@@ -122,6 +96,8 @@
             // remainder is the width still to the right of offset in the starting column; if
             // distance fits inside it, the answer stays in that column with the offset moved
             // forward.
+            // The difference is rounded as a whole, which subtracting OffsetToLength would not do,
+            // so a half pixel counts toward remainder.
             int remainder = (int)(size - size * offset / Units.eel + 0.5);
             if (distance <= remainder)
             {
@@ -198,7 +174,7 @@
         result[0] = index;
         // distance is negative here, so distance + size is how far into the last column the walk
         // reached: 30 pixels into a 50-pixel column gives three fifths of Units.eel.
-        result[1] = (int)((distance + size) * Units.eel / size + 0.5);
+        result[1] = LengthToOffset(distance + size, size, false);
         return result;
     }
 
@@ -208,31 +184,39 @@
     /// on row 0's top edge, returns [0, 0].
     /// </summary>
     internal int[] FindPosition(int index, int offset, int distance)
+    {
+        return WalkBackward(index, offset, distance, true);
+    }
+
+    /// <summary>
+    /// Shared body of FindPosition and FindBound: walks rows when byRow is true, columns otherwise.
+    /// </summary>
+    private int[] WalkBackward(int index, int offset, int distance, bool byRow)
     {
         int[] result = new int[2];
         int size = 0;
         SheetDataWriter writer = GetMetrics().jsq();
         if (offset != 0)
         {
-            size = writer.GetRowHeightTwips(index);
-            // part is the height above offset in the starting row, which is how far the walk can
-            // go without leaving it.
-            int part = (int)(size * offset / Units.eem + 0.5);
+            size = MeasureStep(writer, index, byRow);
+            // part is the extent before offset in the starting row or column, which is how far the
+            // walk can go without leaving it.
+            int part = OffsetToLength(offset, size, byRow);
             if (distance <= part)
             {
                 result[0] = index;
-                // The new offset equals (part - distance) rescaled to Units.eem.
-                result[1] = (int)((part - distance) * Units.eem / size + 0.5);
+                // The new offset equals (part - distance) rescaled to the unit of the axis.
+                result[1] = LengthToOffset(part - distance, size, byRow);
                 return result;
             }
-            // Consumes the part above offset so the loop can start at the bottom of the previous
-            // row.
+            // Consumes the part before offset so the loop can start at the far edge of the previous
+            // row or column.
             distance -= part;
         }
         index--;
         while (index >= 0)
         {
-            size = writer.GetRowHeightTwips(index);
+            size = MeasureStep(writer, index, byRow);
             distance -= size;
             if (distance <= 0)
             {
@@ -240,7 +224,7 @@
             }
             index--;
         }
-        // Leftover distance means the walk ran out of rows above index 0.
+        // Leftover distance means the walk ran out of rows or columns before index 0.
         if (distance > 0)
         {
             return result;
@@ -252,10 +236,10 @@
         result[0] = index;
         if (distance != 0)
         {
-            // -distance is how far below the reached row's top edge the walk stopped: with 20-twip
+            // -distance is how far past the reached entry's near edge the walk stopped: with 20-twip
             // rows, offset 0 and distance 30, the walk ends 10 twips into the second row above,
             // which is half of Units.eem.
-            result[1] = (int)(-distance * Units.eem / size + 0.5);
+            result[1] = LengthToOffset(-distance, size, byRow);
         }
         return result;
     }
@@ -266,52 +250,46 @@
     /// </summary>
     internal int[] FindBound(int index, int offset, int distance)
     {
-        int[] result = new int[2];
         if (distance == 0)
         {
-            result[0] = index;
-            result[1] = offset;
-            return result;
-        }
-        int size = 0;
-        SheetDataWriter writer = GetMetrics().jsq();
-        if (offset != 0)
-        {
-            size = writer.GetColumnWidthScaled(index);
-            int part = (int)(size * offset / Units.eel + 0.5);
-            if (distance <= part)
-            {
-                result[0] = index;
-                result[1] = (int)((part - distance) * Units.eel / size + 0.5);
-                return result;
-            }
-            distance -= part;
-        }
-        index--;
-        while (index >= 0)
-        {
-            size = writer.GetColumnWidthScaled(index);
-            distance -= size;
-            if (distance <= 0)
-            {
-                break;
-            }
-            index--;
-        }
-        if (distance > 0)
-        {
-            return result;
-        }
-        if (distance == 0 && index <= 0)
-        {
-            return result;
-        }
-        result[0] = index;
-        if (distance != 0)
-        {
-            result[1] = (int)(-distance * Units.eel / size + 0.5);
-        }
-        return result;
+            return new int[] { index, offset };
+        }
+        return WalkBackward(index, offset, distance, false);
+    }
+
+    private int MeasureColumn(SheetDataWriter writer, int index, bool spanPixels)
+    {
+        return spanPixels ? writer.GetColumnSpanPixels(index) : writer.GetColumnWidthScaled(index);
+    }
+
+    private int MeasureStep(SheetDataWriter writer, int index, bool byRow)
+    {
+        return byRow ? writer.GetRowHeightTwips(index) : writer.GetColumnWidthScaled(index);
+    }
+
+    /// <summary>
+    /// Converts an offset, a fraction of Units.eem for rows or Units.eel for columns, to a length
+    /// within an entry of the given size, adding 0.5 before truncation.
+    /// </summary>
+    private int OffsetToLength(int offset, int size, bool byRow)
+    {
+        if (byRow)
+        {
+            return (int)(offset * size / Units.eem + 0.5);
+        }
+        return (int)(offset * size / Units.eel + 0.5);
+    }
+
+    /// <summary>
+    /// Inverse of OffsetToLength apart from its rounding.
+    /// </summary>
+    private int LengthToOffset(int length, int size, bool byRow)
+    {
+        if (byRow)
+        {
+            return (int)(length * Units.eem / size + 0.5);
+        }
+        return (int)(length * Units.eel / size + 0.5);
     }
 
     /// <summary>
